Ending one logic impact on a unit can end others on the same unit, and the set does not cope with its contents changing mid-operation. Removing an impact can then drop the wrong one, and clearing all impacts can run past the end of the list. Walking a caster's impacts while removing them skips entries or throws, and a newly applied impact can stay suppressed by one that is already gone. Each ended impact should be terminated once and leave the others intact. An impact being terminated should no longer count as active.

The common cause is that the set trusts positions and ids across a call that can change the set itself. Terminate runs code belonging to the impact, and that code can probably reach the unit and end a linked impact through RemoveImpact. I have not confirmed which impacts do this, but RemoveImpact is on the interface the rest of the program uses, so nothing prevents it. ImpactsByCaster does not even need that assumption, because control returns to the caller between items.

RemoveImpact is the worst case because it fails silently. It reads the impact at index, calls Terminate, and only then calls RemoveAt with the same index. Take [A, B, C] and remove B, whose termination removes A. Index is 1, the nested call leaves [B, C], and RemoveAt(1) then discards C. C has never been terminated, while B, already terminated, stays in the list as active.

Moving Terminate after RemoveAt and after the removal of the suppressor entry fixes this. In the same example the list is [A, C] before B terminates, the nested removal leaves [C], and the outer call no longer uses the index. It also settles an impact that asks for its own removal while terminating: today the nested call finds it again and terminates it a second time, whereas now its id is no longer in the set and the nested call returns false. Looking the index up again after Terminate would repair the first example but not this one, so I prefer detaching first.

That order has a visible consequence. Code running inside Terminate no longer finds the dying impact in the set, so an impact applied at that moment is not weighed against it. I think that is the right meaning, since its parameter entries and rule changes have already been dropped by then. Any Terminate implementation that looks itself up in the set would still have to be checked.

RemoveAllImpacts fixes its count up front and indexes the live list. With [A, B], if ending A removes B, the list holds one item while cnt is still 2, so reading mImpacts[1] throws ArgumentOutOfRangeException and the closing Clear calls never run. I walk a copy instead and use the result of mImpacts.Remove to decide whether an impact still needs ending. A is removed and terminated, B is ended by the nested call, and the walk then skips B because Remove returns false. The order of termination stays that of the list.

A loop that keeps taking the first impact until the list is empty would avoid the copy, but two impacts that apply each other on ending would keep it running forever. The copy bounds the work. An impact applied during the walk is not in the copy, and the closing mImpacts.Clear drops it without terminating it, exactly as happens now; I leave that alone because it is a separate question. Each impact's own key also leaves mSuppressors before Terminate, so a nested RemoveImpact cannot lift suppression for an id whose rule changes are already gone.

ImpactsByCaster has the same stale count. If A and B both match and the caller removes A after receiving it, i moves to 1, numImpacts is still 2, and the next read throws. With a third impact behind them, B is skipped before the throw. Collecting the matches when enumeration starts, and checking each is still present before yielding it, gives A and then B. If handling A also ends B, B is not handed out. The method remains lazy, since the collecting happens inside the iterator body, and impacts added meanwhile are not visited. The cost is one small list per enumeration, which seems acceptable for correct iteration.

TryApplyImpact has a quieter form of the problem. It gathers suppressor and suppressed ids, then removes the rejected impacts and activates the candidate. Suppose the candidate rejects R and is to be suppressed by S, and terminating R also ends S. The collected list still says [S], so the candidate would be recorded as suppressed by an impact whose removal has already happened, and nothing later would release it. KeepActive discards ids that are no longer in the set and returns null when none remain, so here the candidate starts unsuppressed.

I call it after Activate rather than straight after the rejection loop, so that an impact ended by the activation itself is covered too. When nothing has ended in between, both lists come back with the same ids in the same order, and ordinary suppression does not change. The candidate is still not compared with impacts that appear during this window; that would mean repeating the rule scan, which goes beyond what is needed here.

Tests need an impact whose Terminate removes another by id. They should pin that removing B from [A, B, C] leaves only C with A and B terminated once each, that clearing [A, B] with A ending B does not throw, that a caller can remove each impact it receives from ImpactsByCaster, and that a candidate whose only suppressor ends during rejection is not suppressed. An impact removing itself from Terminate should be terminated exactly once.

@@ -188,6 +188,10 @@
                 }
                 var impactID = new ID<LogicImpact>(source: this);
                 impact.Activate(id: impactID);
+                // Ending the rejected impacts or activating this one may have ended impacts
+                // collected by the scan; a dead suppressor would never be lifted.
+                suppressorImpacts = KeepActive(suppressorImpacts);
+                supressedImpacts = KeepActive(supressedImpacts);
                 // Rule changes are registered even for a suppressed newcomer and then disabled
                 // below, so EnableChanges in RemoveImpact can turn them back on later.
                 mRules.Change(id: impactID, type: impact.Type, overrideRules: impact.RulesOverrides);
@@ -230,9 +234,23 @@
             }
 
             /// <summary>
-            /// Returns false for Invalid or for an id not in the set. Teardown order: the
-            /// parameters drop the impact's entries, its rule changes are removed, and then it is
-            /// terminated and forgotten.
+            /// Drops the ids whose impacts have left the set since they were collected; returns
+            /// null when none remain.
+            /// </summary>
+            private List<ID<LogicImpact>> KeepActive(List<ID<LogicImpact>> impacts)
+            {
+                if (impacts == null)
+                {
+                    return null;
+                }
+                impacts.RemoveAll((ID<LogicImpact> id) => !mImpacts.Exists((Trusted.LogicImpact v) => v.Id == id));
+                return impacts.Count > 0 ? impacts : null;
+            }
+
+            /// <summary>
+            /// Returns false for Invalid or for an id not in the set, which includes an impact
+            /// that is already terminating. Teardown order: the parameters drop the impact's
+            /// entries, its rule changes are removed, it is forgotten, and then it is terminated.
             /// </summary>
             public bool RemoveImpact(ID<LogicImpact> impactId)
             {
@@ -246,9 +264,11 @@
                     Trusted.LogicImpact impact = mImpacts[index];
                     NotifyAllParamsRemoveImpact(impactId);
                     mRules.RemoveChanges(impactId);
-                    impact.Terminate();
                     mImpacts.RemoveAt(index: index);
                     mSuppressors.Remove(key: impact.Id);
+                    // Terminate may remove other impacts and shift the list, so index must not be
+                    // used after it.
+                    impact.Terminate();
                     // Only the value lists change, not the dictionary, so enumerating it stays
                     // valid. If X is suppressed by [A, B], removing A leaves [B] and X stays
                     // suppressed; removing B empties the list and re-enables X. The emptied entry
@@ -523,11 +543,17 @@
             {
                 // Statuses are untouched, and mSuppressors is cleared as a whole instead of being
                 // unwound list by list.
-                for (int cnt = mImpacts.Count, i = 0; i < cnt; ++i)
-                {
-                    Trusted.LogicImpact impact = mImpacts[i];
+                // Terminate may remove further impacts, so the walk uses a copy and skips those
+                // already gone.
+                foreach (Trusted.LogicImpact impact in new List<Trusted.LogicImpact>(mImpacts))
+                {
+                    if (!mImpacts.Remove(item: impact))
+                    {
+                        continue;
+                    }
                     NotifyAllParamsRemoveImpact(impact.Id);
                     mRules.RemoveChanges(impact.Id);
+                    mSuppressors.Remove(key: impact.Id);
                     impact.Terminate();
                 }
                 mImpacts.Clear();
@@ -535,23 +561,20 @@
             }
 
             /// <summary>
-            /// Lazy iterator: mImpacts is read only as the caller enumerates, and its count is
-            /// taken when enumeration starts. Both type and caster must match.
+            /// Lazy iterator: the matches are collected when enumeration starts, so the caller may
+            /// remove impacts while enumerating; those removed before their turn are skipped. Both
+            /// type and caster must match.
             /// </summary>
             public IEnumerable<Trusted.LogicImpact> ImpactsByCaster(ImpactType type, ID<IEntity> casterId)
             {
-                var numImpacts = mImpacts.Count;
-                var i = 0;
-
-                while (i < numImpacts)
-                {
-                    var impact = mImpacts[i];
-
-                    if (impact.Type == type && impact.CasterId == casterId)
+                List<Trusted.LogicImpact> matching = mImpacts.FindAll((Trusted.LogicImpact v) => v.Type == type && v.CasterId == casterId);
+
+                foreach (Trusted.LogicImpact impact in matching)
+                {
+                    if (mImpacts.Contains(impact))
                     {
                         yield return impact;
                     }
-                    ++i;
                 }
             }
 
